Fill links every empty single field to the object that carries the field's name, but any array field it leaves null. So each builder has to collect and assign every array by hand, even when it already names the objects after the field with a number, as Shooter does with gr0 to gr4 for Spawn_cubov's gr. The level set-up should also fill an empty array field of objects or components. It should use the objects named after the field followed by 0, 1 and so on, so builders only need to make those objects. Arrays with no such objects must stay as they are today.

Fill walks every MonoBehaviour on the objects the builder made. For each field that the engine would serialize and that is still null, it does one of three things. An AudioClip field gets a fresh clip named after the field. A GameObject or Component field gets the first made object whose name equals the field's name, or a new blank object of that name. Everything else is skipped. The comment on that last test says it outright: arrays, strings and other types are left as they are, which is why the builders fill every array field themselves. That is the gap I want to close.

The cost shows most plainly in Shooter. A local function Sections makes five prefabs per colour named kind plus index, and the result is assigned to spawn.gr, spawn.bl, spawn.ye and spawn.re one by one. The objects already carry exactly the names a convention would want: the field name followed by 0 to 4. The builder does the naming work and then repeats the linking by hand. Menu does the same for menuanim and Fly for pregradi_20m and kamni, but those objects are named pers0, stena, kamen and so on. No rule based on the field's name could find them, so they stay hand-linked.

The rule I am choosing is this. When an array field is null and its element type is GameObject or a Component type, Fill looks in made for an object named field0, then field1, and so on. It stops at the first number with no match and builds an array of that length. If there is no field0, the field stays null. Arrays get no blanks, because unlike a single field there is no count to make them for. An empty array would also quietly replace a null that some script may test for. That keeps today's behaviour for every array whose objects are not numbered after it.

I also considered letting the builders declare arrays through the existing Set helper, or adding a per-level table of array links. Both keep the hand-linking and only move it. Fill already matches by name, and the objects are already named this way in Shooter, so matching by number is the smallest extension of the rule the file already follows.

Each element is resolved exactly as the single-field case resolves its object. A GameObject element takes the object itself. A component element takes the first component of that type on it, or a new one. I am pulling that choice into a small helper, Link, so the two cases cannot drift apart. A second helper, IsLink, holds the GameObject-or-Component test, which the single case and the element check now share. The collecting lives in Numbered. It uses the same rule as the single case: the first made object of each name wins. It searches the live made list, so placeholders added earlier in the same Fill can be found too. Creating the array goes through Array.CreateInstance with the element type, so a Transform[] field really gets a Transform[] and not an object array that SetValue would reject.

Take Spawn_cubov's gr. Today the builder assigns Sections("gr"), the transforms of gr0 to gr4, and Fill passes the field by because it is not null. After the change the builder only makes the twenty prefabs. The first null check in Fill now falls through to the array branch. Numbered finds gr0, gr1, gr2, gr3 and gr4, misses gr5, and returns a Transform array of five. Each element comes from GetComponent(typeof(Transform)), which is the prefab's transform, so the field ends up holding the same five transforms as before, in the same order. Host.Prefab takes these objects out of the scene, but they stay in made, so they are still found.

A second case: suppose a script has an array field named x, and the builder made x0, x1 and x3. Today the field stays null. With the new lines it becomes an array of two, because the scan stops at the missing x2. A field such as kamni, filled by its builder, is not null, so Fill leaves it alone exactly as now. An array of AudioClip, strings or anything else is not a link type and is still skipped.

One edge case needs care. Names that repeat across prefabs would be matched to the first owner. Jump's blocks each hold children chast0 to chast2. If a block script had a serialized array field named chast that its builder left null, every block's script would now get blok1's parts. I do not expect such a field, since the builder names the parts as if scripts look them up under their own block, but it still has to be checked before relying on the rule there. The same holds for Shooter: the assignment compiles today for any type a Transform[] converts to. Spawn_cubov's four fields are probably declared as Transform arrays, and that still has to be confirmed. If they were declared with an element type outside GameObject and Component, Fill would leave them null.

Besides Fill itself, several comments become false and must be mended. The file header says only that Fill gives empty fields placeholders. The comment above Fill says nothing of arrays, and the one on the skip test says arrays are left alone. Menu's comment says menuanim is made by hand because Fill skips arrays. Fly's comment gives the same reason for the obstacle prefabs. In both builders the real reason is now that the objects are not numbered after the field, so I am rewording them to say that. Shooter's comment gains the note that Fill gathers the sections into gr, bl, ye and re, and its four assignments and the Sections function give way to a single loop that makes the prefabs.

Register's comment still holds: Fill only touches what the builder left null, so it must run after the builder, and the order in the registered lambda already ensures that. Spider keeps its Set calls for world_Eesy and the others. Those fields are reached as non-public fields through Set, probably because they are not serialized, and Fill's filter would skip them anyway.

A test should pin down several things. After level 3 is built, the Spawn_cubov on the camera has gr, bl, ye and re each of length five. Their elements are the transforms of gr0 to gr4 and so on, in order. An array field with no field0 stays null, and a gap in the numbering cuts the array short. Levels.Register is the only entry point the program and the game test use, so they keep calling it unchanged.

@@ -1,6 +1,7 @@
 // The level builders: they make each level's objects with the scripts that the jobs place there and
 // set the links those scripts need; Fill gives every field still empty a blank placeholder named
-// after the field (the engine's scenes and art are not part of these files).
+// after the field, and every empty array field the objects numbered after it, field0, field1 and
+// on (the engine's scenes and art are not part of these files).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +93,8 @@
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
-    // Every serialized field still empty gets the object of that name, made blank where there is none.
+    // Every serialized field still empty gets the object of that name, made blank where there is none;
+    // an empty array field gets the objects numbered after its name, when there are any.
     static void Fill()
     {
         // made is copied because placeholders are added to it inside the loop; those placeholders
@@ -107,9 +109,18 @@
                 // A sound field gets a new clip named after the field, so AudioSource.PlayOneShot
                 // prints that field's name.
                 if (f.FieldType == typeof(AudioClip)) { f.SetValue(script, new AudioClip { name = f.Name }); continue; }
-                // Arrays, strings and other types are left as they are, which is why the builders
-                // fill every array field themselves.
-                if (!typeof(GameObject).IsAssignableFrom(f.FieldType) && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
+                // An array of objects or components takes the made objects named after the field
+                // with a number from 0 up, stopping at the first number with none; without a
+                // field0 there is no count to make blanks for, so the array stays null.
+                if (f.FieldType.IsArray && IsLink(f.FieldType.GetElementType()))
+                {
+                    Array items = Numbered(f.Name, f.FieldType.GetElementType());
+                    if (items != null) f.SetValue(script, items);
+                    continue;
+                }
+                // Strings, other types and arrays of anything else are left as they are, so the
+                // builders fill those themselves.
+                if (!IsLink(f.FieldType)) continue;
                 // The first made object whose name equals the field's is reused, hidden ones and
                 // prefabs included; otherwise a blank is made, built with a RectTransform when the
                 // field asks for one so that it is the object's only transform rather than one
@@ -119,8 +130,35 @@
                 // A GameObject field takes the object itself, a component field the first
                 // component of that type on it or a new one; two scripts with fields of the same
                 // name therefore share one object.
-                f.SetValue(script, f.FieldType == typeof(GameObject) ? g : g.GetComponent(f.FieldType) ?? g.AddComponent(f.FieldType));
+                f.SetValue(script, Link(g, f.FieldType));
             }
+    }
+
+    // The types Fill links by name: GameObject and every Component type.
+    static bool IsLink(Type type) =>
+        typeof(GameObject).IsAssignableFrom(type) || typeof(Component).IsAssignableFrom(type);
+
+    // The object itself for GameObject, otherwise the first component of the type on it or a new one.
+    static object Link(GameObject g, Type type) =>
+        type == typeof(GameObject) ? (object)g : g.GetComponent(type) ?? g.AddComponent(type);
+
+    /// <summary>
+    /// Collects the made objects named name0, name1 and on, the first of each name as Fill picks
+    /// them, into an array of the element type; null when there is no name0.
+    /// </summary>
+    static Array Numbered(string name, Type element)
+    {
+        var found = new List<GameObject>();
+        while (true)
+        {
+            GameObject g = made.FirstOrDefault(m => m.name == name + found.Count);
+            if (g == null) break;
+            found.Add(g);
+        }
+        if (found.Count == 0) return null;
+        Array items = Array.CreateInstance(element, found.Count);
+        for (int i = 0; i < found.Count; i++) items.SetValue(Link(found[i], element), i);
+        return items;
     }
 
     static void Menu()
@@ -128,8 +166,8 @@
         GameObject cam = Camera(typeof(DiagonalChanger), typeof(perenos_cameri), typeof(menu_vibor_persa), typeof(rate),
             typeof(EpicLabyrinth), typeof(destroy_erc), typeof(knopki), typeof(menu));
         cam.transform.position = new Vector3(0, 5, -20);
-        // menuanim is an array, which Fill skips, so five Animators are made here on objects pers0
-        // to pers4.
+        // menuanim is an array whose objects are named pers0 to pers4 rather than after the field,
+        // so Fill would not find them, and the five Animators are made and linked here.
         cam.GetComponent<menu_vibor_persa>().menuanim = Enumerable.Range(0, 5).Select(i => Make("pers" + i, null, typeof(Animator)).GetComponent<Animator>()).ToArray();
         Hidden("Panel_nravitsya", "Panel_DoYourated", "KnopkaOcenki", "Loads", "recl", "menu");
     }
@@ -146,8 +184,9 @@
         p.poscam = p.rotcam = cam.transform;
         p.audsourse = cam.GetComponent<AudioSource>();
         world w = bob.GetComponent<world>();
-        // Fill skips arrays, so world's obstacle prefabs, each carrying Desroycube, are made and
-        // linked here: vorota alone, then stena, truby and kolca as an array.
+        // World's obstacle prefabs, each carrying Desroycube, have their own names rather than
+        // numbered ones, so Fill cannot gather them and they are linked here: vorota alone, then
+        // stena, truby and kolca as an array.
         w.pregrada_easy = Prefab(Make("vorota", null, typeof(Desroycube)));
         w.pregradi_20m = new[] { "stena", "truby", "kolca" }.Select(n => Prefab(Make(n, null, typeof(Desroycube)))).ToArray();
         bob.GetComponent<dicoracii>().kamni = new[] { Prefab(Make("kamen")), Prefab(Make("skala")) };
@@ -229,12 +268,10 @@
         spawn.qub = Cube("qub");
         spawn.qub_re = Cube("qub_re");
         spawn.qub_bl = Cube("qub_bl");
-        // Five section prefabs per colour, e.g. gr0 to gr4 for gr.
-        Transform[] Sections(string kind) => Enumerable.Range(0, 5).Select(i => Prefab(Make(kind + i))).ToArray();
-        spawn.gr = Sections("gr");
-        spawn.bl = Sections("bl");
-        spawn.ye = Sections("ye");
-        spawn.re = Sections("re");
+        // Five section prefabs per colour, e.g. gr0 to gr4 for gr; the names are Spawn_cubov's
+        // array fields with a number, so Fill gathers them into gr, bl, ye and re in that order.
+        foreach (string kind in new[] { "gr", "bl", "ye", "re" })
+            for (int i = 0; i < 5; i++) Prefab(Make(kind + i));
         Strelyau gun = cam.GetComponent<Strelyau>();
         // The shell and its explosion are separate roots, so each is made a prefab on its own;
         // expl is linked into the shell's script first.
